The stage view tests mount only one child stage, and the recording device does not say where a draw landed, on the parent's frame or inside a canvas. Two children painting over one another's canvas, or a child's content leaking into the parent's frame, would go unnoticed. We want coverage for a parent with two child stages, each ending up in its own canvas that the parent then shows, and for content that appears in a child while the stage is running. The recording device should also reject render-target passes that nest or close without having been opened.

The tests around child stages exist to prove one thing: the picture a child stage makes lands in a texture, and the parent draws that texture. At present that is proved for exactly one child. The test mounts a stage under the id `screen`, puts a crate in it, and finishes by looking for a `Draw` after the child's pass whose texture is the canvas. With a single child there is nothing to confuse it with, so a whole class of mistakes has no test.

The cause lies partly in the recording device. Each entry in `Calls` holds a call name, a texture and a float count. The texture is the one a draw reads, not the one it writes into. `BeginTarget` and `EndTarget` are logged as plain entries like any other, so the only way to learn where a draw went is to count positions between them. That is bearable for one pass and becomes awkward as soon as there are two.

So the first thing I want is for the device to say, for every logged call, which target was open when it came. I add a fourth element, `Into`, to the tuple, null when the call goes to the screen. A crate drawn in a child is logged today as "Draw", no texture, zero floats. The entry becomes the same three values plus the child's canvas. The parent drawing its screen is logged as "Draw", the canvas, zero floats, and now null. The two cases differ directly in the entry instead of by position.

Putting it at the end of the tuple keeps `Call`, `Tex` and `Floats` with their names and places, so code that reads entries by name keeps working. Only code that takes an entry apart into exactly three variables would stop compiling, and I know of none in the program. The alternative is a separate method that cuts the log into passes afterwards, but it would have to walk the same begin and end entries again and decide what to do when they do not match. Recording the state at the moment of the call is simpler.

Keeping that state forces a question the device can ignore today: what if a second target is opened before the first is closed? `EndTarget` takes no argument, so with nested passes it could not say which one it ends, and a single remembered target would be wrong after the inner one closes. I make the device assert that no target is open in `BeginTarget` and that one is open in `EndTarget`. Both log an entry and carry on today, whatever the order.

The order inside those two methods matters a little. `BeginTarget` sets the target before logging and `EndTarget` clears it after logging, so both boundary entries carry the canvas they belong to. Everything with a given `Into` is then one complete group, including its own opening and closing, and the last entry of that group is the `EndTarget`. I rely on that for the ordering check further on.

A second child needs a second entity with a canvas in the parent. The stock has just one, `screen`, and the test spawns by prefab name. I do not want to guess what id a second entity of the same prefab would receive, since the mount has to match it. A second prefab, `monitor`, avoids the question. It is a smaller box with the same canvas definition, and worlds that never place it are unaffected. The comment on the stock has to mention it.

The new tests also need a harness, and building one takes a compiled cartridge and the offline services. That code sits inside the existing child test. Copying it twice would be the worst of the options, so it moves into a shared helper with the same cartridge text, the same success check and the same names. The services have to outlive the stages, so the helper hands them out as an `IDisposable` and the test takes them in a `using` before it creates the root. Disposal therefore still goes stages first, services last, as it does now.

The main new case mounts children under `screen` and `monitor` and gives them different content: a crate in one, the rigged hero in the other. The crate goes out as `Draw` and the hero as `DrawFigure`, so the two pictures can be told apart from the log alone. I group all calls with a non-null `Into` by that target and expect two groups, exactly one containing a figure draw and exactly one without, the latter containing a mesh draw.

Take the failure this guards against: both children opening the same texture. The log would hold two passes into one canvas, say a crate and then a hero painted over it. An assertion that merely finds a later `Draw` reading that canvas is satisfied. Grouped by target, the same log yields one group where two are expected, and the test fails at once. In the correct case the groups are a canvas holding the crate and another holding the hero.

For each canvas I then check that it was created dynamic and that the parent reads it only after its pass is complete. I take the last index whose `Into` is the canvas and the first `Draw` on the screen that reads it, and require the former to come before the latter. If the log runs crate pass at 0 to 2, hero pass at 3 to 5 and then parent draws at 7 and 8, the pairs are 2 before 7 and 5 before 8. If the parent never draws a canvas, the search gives -1, the upper bound becomes -2, and the range check fails as it should.

One limit is worth stating. This case shows that the pictures are separate and that both are shown, but not that the hero is on the monitor rather than on the screen. To tell them apart I would need the matrices of the parent's draws or the sizes of the targets, and both rest on how the view builds them, which still has to be checked. I prefer leaving that out to asserting something I am guessing.

The second new case covers time. The child starts with nothing placed in it, one frame is drawn, a crate is spawned in the child's world, and another frame follows. I compare counts rather than fixed numbers: mesh draws inside a canvas must go up by one and mesh draws on the screen must stay the same. If the first frame gives 0 and 1, the second must give 1 and 1. A crate that leaked into the parent would give 0 and 2, or 1 and 2, and either fails. Comparing with the first frame keeps the test independent of anything else a stage may draw steadily.

Both new cases run a frame in the same sequence: clear the log, tick, render the surfaces, draw. That goes into a small helper so the order cannot drift between them. The existing child test keeps all its checks and its own calls; only its setup moves. What remains to be confirmed by running is that the tree view never opens one target inside another, which I expect from an interface whose `EndTarget` takes no argument.

@@ -1,9 +1,9 @@
 /*
  * `RecordingGpu` stands in for the graphics device and logs the calls that matter to these tests.
  * `StageViewTests` builds small worlds from a fixed prefab stock: a box crate, a rigged hero read
- * from inline glTF, and a box screen with a canvas. The tests check per-frame draws, effect
- * particles over time, picking with a blocking wall, and a child stage rendering into the texture
- * that its parent draws.
+ * from inline glTF, and a box screen and a box monitor with a canvas each. The tests check
+ * per-frame draws, effect particles over time, picking with a blocking wall, and child stages, one
+ * or two at a time, rendering into the textures that their parent draws.
  */
 using System.Numerics;
 using Drama;
@@ -27,20 +27,36 @@
 
     /// <summary>
     /// Only draw and target calls are logged; creating, updating and dropping resources leave no
-    /// entry.
-    /// </summary>
-    public readonly List<(string Call, Handle? Tex, int Floats)> Calls = new();
+    /// entry. `Tex` is the texture a call reads or opens, while `Into` is the target that was open
+    /// when the call came, or null when the call went to the screen.
+    /// </summary>
+    public readonly List<(string Call, Handle? Tex, int Floats, Handle? Into)> Calls = new();
+
+    /// <summary>The target of the open pass, or null outside of one.</summary>
+    Handle? into;
 
     /// <summary>
     /// The texture is cast to `Handle`, so any texture passed in must have come from this device.
     /// </summary>
-    void Log(string call, IGpuTex? tex = null, int floats = 0) => Calls.Add((call, (Handle?)tex, floats));
+    void Log(string call, IGpuTex? tex = null, int floats = 0) => Calls.Add((call, (Handle?)tex, floats, into));
 
     public IGpuMesh NewMesh(float[] cpu, bool dynamic = false, int bands = 0, MaterialLook? material = null) => new Handle();
     public void UpdateMesh(IGpuMesh m, float[] cpu) { }
     public void DropMesh(IGpuMesh m) { }
-    public void BeginTarget(IGpuTex target, in Atmosphere atm) => Log("BeginTarget", target);
-    public void EndTarget() => Log("EndTarget");
+    public void BeginTarget(IGpuTex target, in Atmosphere atm)
+    {
+        // Passes must not nest: `EndTarget` names no target, so it could not say which one it ends.
+        Assert.Null(into);
+        into = (Handle)target;
+        Log("BeginTarget", target);
+    }
+    public void EndTarget()
+    {
+        Assert.NotNull(into);
+        // Logged before the target is cleared, so the entry still belongs to the pass it closes.
+        Log("EndTarget");
+        into = null;
+    }
     public void Draw(IGpuMesh mesh, in Matrix4x4 mvp, float alpha = 1, IGpuTex? tex = null, bool twoSided = false, int first = 0, int count = -1) => Log("Draw", tex);
     public void DrawImmediate(float[] cpu, int floats, in Matrix4x4 mvp, float alpha = 1, IGpuTex? tex = null) => Log("DrawImmediate", tex, floats);
     public void BeginFrame(in Atmosphere atm) => Log("BeginFrame");
@@ -90,8 +106,8 @@
     static GeometryDef Box(double w, double h, double d) => new(GeometryKind.Box, new Dictionary<string, SceneValue>
         { ["width"] = SceneValue.Number(w), ["height"] = SceneValue.Number(h), ["depth"] = SceneValue.Number(d) });
 
-    /// <summary>The stock every test world draws from: a crate, a rigged hero, and a screen that
-    /// carries a canvas.</summary>
+    /// <summary>The stock every test world draws from: a crate, a rigged hero, and a screen and a
+    /// monitor that carry a canvas each.</summary>
     static PrefabTable Prefabs()
     {
         // The glTF is parsed once here and shared by every hero spawned from this table.
@@ -102,6 +118,7 @@
             Def("crate", Box(1, 1, 1)),
             Def("hero", new GeometryDef(GeometryKind.Model, new Dictionary<string, SceneValue> { ["asset"] = SceneValue.String("hero.gltf") })),
             Def("screen", Box(4, 2, 0.1), ("canvas", canvas)),
+            Def("monitor", Box(2, 1, 0.1), ("canvas", canvas)),
         }.ToDictionary(d => d.Id);
         // The asset resolver returns the model only for "hero.gltf" and null for anything else.
         return new PrefabTable(defs, new Dictionary<string, MaterialDef>(), asset => asset == "hero.gltf" ? model : null);
@@ -186,11 +203,12 @@
         Assert.Null(WorldPicking.Pick(world, Lens, 320, 180, 160, 90, e => e.Id == "crate"));
     }
 
-    [Fact]
-    public void AChildStageRendersIntoItsCanvasOnTheParentStage()
-    {
-        // A minimal cartridge that only gives the harness something to load; the worlds are then
-        // restocked by the test.
+    /// <summary>
+    /// Builds a harness over a minimal cartridge that only gives it something to load; the worlds
+    /// are then restocked by the test. The caller disposes the services once its stages are gone.
+    /// </summary>
+    static StageHarness Harness(out IDisposable services)
+    {
         var built = DramaCompiler.CompileCartridge([new DramaSource("stage.drama", """
             Game id stage
             floor box [2, 0.1, 2]
@@ -199,8 +217,25 @@
             Cue end
             """)], "stage");
         Assert.True(built.Succeeded, string.Join("\n", built.Problems));
-        using var talky = TalkyGameServices.Offline(new TalkyGameOptions("stage-tests"));
-        var harness = new StageHarness(CartridgeJson.Load(built.Cart, "stage"), talky);
+        var talky = TalkyGameServices.Offline(new TalkyGameOptions("stage-tests"));
+        services = talky;
+        return new StageHarness(CartridgeJson.Load(built.Cart, "stage"), talky);
+    }
+
+    /// <summary>Runs one whole frame of a stage tree and leaves only that frame in the log.</summary>
+    static void Frame(RecordingGpu gpu, StageTreeView tree, int tick)
+    {
+        gpu.Calls.Clear();
+        tree.Tick(1 / 60f);
+        tree.RenderSurfaces(Lens, 320, 180);
+        tree.Draw(Lens, 320, 180, tick / 60.0, tick, false);
+    }
+
+    [Fact]
+    public void AChildStageRendersIntoItsCanvasOnTheParentStage()
+    {
+        var harness = Harness(out var services);
+        using var talky = services;
         using var root = harness.Create(new StageMount("root", new World.World()));
         // The child mount's id "screen" matches the entity id of the screen spawned in the root
         // world below.
@@ -229,4 +264,61 @@
         // The parent then draws the screen with the picture the child left in it.
         Assert.Contains(gpu.Calls.Skip(end), c => c.Call == "Draw" && c.Tex == canvas);
     }
+
+    [Fact]
+    public void TwoChildStagesRenderIntoACanvasEach()
+    {
+        var harness = Harness(out var services);
+        using var talky = services;
+        using var root = harness.Create(new StageMount("root", new World.World()));
+        var first = root.Mount(new StageMount("screen", new World.World()));
+        var second = root.Mount(new StageMount("monitor", new World.World()));
+        Place(root.World, ("screen", new Vec3(-2, 1, 0)), ("monitor", new Vec3(2, 1, 0)));
+        // One child shows a mesh and the other a figure, so the log tells their pictures apart.
+        Place(first.World, ("crate", new Vec3(0, 1, -3)));
+        Place(second.World, ("hero", new Vec3(0, 0, -3)));
+        var gpu = new RecordingGpu();
+        using var tree = new StageTreeView(gpu, root, Game(), _ => null, _ => null, null!, null!);
+
+        Frame(gpu, tree, 1);
+
+        var passes = gpu.Calls.Where(c => c.Into != null).ToLookup(c => c.Into!, c => c.Call);
+        Assert.Equal(2, passes.Count);
+        // The hero is in one canvas only, and the crate is in the other.
+        Assert.Single(passes, p => p.Contains("DrawFigure"));
+        var crate = Assert.Single(passes, p => !p.Contains("DrawFigure"));
+        Assert.Contains("Draw", crate);
+        foreach (var canvas in passes.Select(p => p.Key))
+        {
+            Assert.True(canvas.Target);
+            // The parent shows each canvas, and only after the last call of its pass.
+            var done = gpu.Calls.FindLastIndex(c => c.Into == canvas);
+            var shown = gpu.Calls.FindIndex(c => c.Into == null && c.Call == "Draw" && c.Tex == canvas);
+            Assert.InRange(done, 0, shown - 1);
+        }
+    }
+
+    [Fact]
+    public void AnEntitySpawnedInAChildStageIsDrawnInItsCanvasAndNotOnTheParent()
+    {
+        var harness = Harness(out var services);
+        using var talky = services;
+        using var root = harness.Create(new StageMount("root", new World.World()));
+        var child = root.Mount(new StageMount("screen", new World.World()));
+        Place(root.World, ("screen", new Vec3(0, 1, 0)));
+        // The child gets the test stock, but nothing is placed in it yet.
+        Place(child.World);
+        var gpu = new RecordingGpu();
+        using var tree = new StageTreeView(gpu, root, Game(), _ => null, _ => null, null!, null!);
+        (int Child, int Parent) Meshes() => (
+            gpu.Calls.Count(c => c.Call == "Draw" && c.Into != null),
+            gpu.Calls.Count(c => c.Call == "Draw" && c.Into == null));
+
+        Frame(gpu, tree, 1);
+        var before = Meshes();
+        child.World.Spawn(new SpawnRecord("crate", null, "", new Vec3(0, 1, -3), null, null, ""));
+        Frame(gpu, tree, 2);
+        // The crate adds one mesh to the canvas and none to the parent's own frame.
+        Assert.Equal((before.Child + 1, before.Parent), Meshes());
+    }
 }
